The tests for the parts outside the main window each follow one happy path. The GPanel tests never press the first or last row or column. They never move the mouse with no button held, and never drag off the grid and back. The DebugFrame test uses a single frame. The registry tests write each value only once and never try the int limits. I want these cases covered so that a slip in cell mapping, drag state, close reporting or overwriting in the registry helpers shows up here and not in the running program.

The file tests three things. The first is GPanel turning mouse events on a 10 x 10 grid into barriers. The second is DebugFrame calling closeDebugWindows on its IClose when it closes. The third is the Basis registry helpers writing values under a test-only key and reading them back. Each part has one to three tests, and each test walks the most ordinary path through the code.

For GPanel, the constructor rebuilds the grid with data.neuesSpielfeld(10, 10), sets the barrier tool and paints the panel once. The field comment gives 9 pixels per cell, and the constructor comment says cell [r, c] spans 10 * c to 10 * c + 9. The press test stays in columns 3 to 7 and rows 1 to 7. The outside test only uses 105 on one axis. So nothing checks that the mapping is right at the ends of the grid. An off-by-one in the division, or a bounds check that drops the last row or column, would pass every test we have today. The corners are the natural probe. Under the stated spans, 5 falls in cell 0 and 95 in cell 9. Presses at (5, 5), (95, 5), (5, 95) and (95, 95) should therefore set Spielfeld[0, 0], [0, 9], [9, 0] and [9, 9], which is exactly four barriers. I add a mouse up after each press. The next press then starts a new stroke and does not continue a drag.

The drag state needs a closer look too. The existing press test does check that a move after mouse up changes nothing. It never checks the opposite start, a move before any press. If the panel started with its pressed flag set, or treated any move as a stroke, a user hovering over the grid would paint barriers. A test that moves over (15, 15) and (25, 25) with no press should leave every cell leer. A press at (25, 25) after that should then set only Spielfeld[2, 2]. That also shows the moves did not leave some half-started state behind.

Leaving the grid in mid-drag is the third gap. The outside test only presses outside. I plan a press at (85, 15), which is [1, 8], then a move to (105, 15), then a move to (95, 25), which is [2, 9]. After the move outside, the count of barriers should still be one. After the move back, it should be two. This pins two things down. A move past the edge must not touch a cell or throw. The stroke must also go on when the pointer comes back while the button is still down. Calling the protected handlers directly through Gui.Mouse means no capture or leave events get in the way, so the test checks only the panel's own bookkeeping.

A drag that stays inside one cell is the last GPanel case. The press test moves from cell to cell. It never shows that several moves inside the same cell still count as one barrier. I stay with 35 to 38 and 15 to 18, well inside column 3 and row 1, and do not go to the +9 end of the span. That keeps the test clear of the grid line. The expected count is one.

These tests share the Data singleton. They only stay independent because the constructor calls neuesSpielfeld. That call is what the whole class rests on, yet no test shows that it really clears barriers that were already set. I add one test for that: it presses once, sees one barrier, calls data.neuesSpielfeld(10, 10) and expects every status to be leer. Gui.Statuses takes no panel, so it probably reads the singleton's grid afresh. That fits the way the other tests already use it.

For DebugFrame, the one test shows and closes one frame and expects closed to be 1. It cannot tell whether a frame reports its own close or a count shared across frames. Two frames on the same parent make the difference clear. After the first one closes, closed should be 1, even though the second is still open. After the second closes, it should be 2. xUnit creates a new instance of the class per test, so the counter starts at 0 each time. I do not close a frame twice or close one that was never shown. What a disposed or unshown form does on Close belongs to Windows Forms, not to this code.

For Basis, the existing test writes every value once into a key that was just removed. It cannot catch a helper that writes only when the value is missing, or one that appends. A second test writes each kind twice and expects the second value back. The string goes from "Gitter" to "Netz", the int from -7 to 12, the bool from true to false, the double from 2.5 to -0.125, and the ulong from 5000000000 to 7. I chose -0.125 because it is exact in binary, so a text round trip cannot blur it. The ulong write goes through Gui.CloseBoxes, as in the existing test, because that call may open a box titled "Writing registry longU". Both ulong writes go inside one action, joined by &&, so any box from either is closed and written holds the result of both. After the overwrite the ulong reads back as 7UL and as 7L. So the large value is really replaced, not just truncated on read.

The int limits form a separate small test. The existing -7 shows that negatives survive. It does not show that int.MinValue and int.MaxValue do. A helper that stores through a wider or unsigned type, or that parses text, could fail there. I write both and read them back. The test uses the same Key and the same finally, with DeleteSubKeyTree(Key, false). That cleans up whatever the outcome, and it does not throw if the key was never made. Tests in one xUnit class run one after another, so sharing the key between the three registry tests is safe.

I also tighten the existing registry test where its comment already promises more than it checks. The comment says missing values and missing keys read as an empty string, zero or false. Today only some of the readers are tried for each case. I add ReadRegLong, ReadRegULong and ReadRegDouble for a missing value in the existing key. I also add ReadRegInt and ReadRegBool for the missing subkey. Then each reader is checked against both kinds of absence. The 0L, 0UL and 0.0 results follow from the comment, not from a new assumption.

Under the present file, a mapping that put pixel 95 in cell 10 and dropped it would still let all tests pass. The same goes for a panel that painted on hover and a WriteRegInt that kept its first value. With the new tests, the corner press at (95, 95) expects four barriers, the hover test expects all cells leer, and the overwrite test expects 12 where -7 was written first. Each of those faults then fails a named test.

The header comment has to change as well. It lists what the file covers, and it would otherwise leave out the edges of the grid, the one report per frame and the overwrites. Nothing outside this test file changes. Every call in the new tests, namely Gui.Mouse, Gui.Statuses, Gui.CloseBoxes, data.Spielfeld, neuesSpielfeld, DebugFrame and the Basis readers and writers, is already used here in the same form. No new import is needed, because int.MinValue and int.MaxValue come with the language.

@@ -1,7 +1,8 @@
 /*
- * Tests parts apart from the main window: GPanel editing a 10 x 10 grid by mouse, DebugFrame
- * telling its IClose that it closed, and the Basis registry helpers writing values and reading
- * them back. The GPanel tests share the Data grid, which each instance rebuilds with the barrier
+ * Tests parts apart from the main window: GPanel editing a 10 x 10 grid by mouse, from corner to
+ * corner and across its edge, DebugFrame telling its IClose that it closed, once per frame, and
+ * the Basis registry helpers writing values, overwriting them and reading them back, limits
+ * included. The GPanel tests share the Data grid, which each instance rebuilds with the barrier
  * tool set and the panel painted once.
  */
 using System.Drawing;
@@ -41,6 +42,19 @@
                 // undisposed.
                 graphics.DrawLine(Pens.Black, 0, 0, 10, 10);
             }
+        }
+
+        [Fact]
+        public void MoveWithoutPressChangesNothing()
+        {
+            // Moving over cells with no button pressed is not a drag, so no cell turns into a
+            // barrier, and a later press at (25, 25) still changes only [2,2].
+            Gui.Mouse(panel, "OnMouseMove", 15, 15);
+            Gui.Mouse(panel, "OnMouseMove", 25, 25);
+            Assert.All(Gui.Statuses(), s => Assert.Equal(Knoten.Status.leer, s));
+            Gui.Mouse(panel, "OnMouseDown", 25, 25);
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[2, 2].getStatus());
+            Assert.Equal(1, Gui.Statuses().Count(s => s == Knoten.Status.barierre));
         }
 
         [Fact]
@@ -60,11 +74,69 @@
         }
 
         [Fact]
+        public void CornersMapToFirstAndLastCells()
+        {
+            // 5 lies in cell 0 and 95 in cell 9, so the four presses reach the four corners.
+            Gui.Mouse(panel, "OnMouseDown", 5, 5);
+            Gui.Mouse(panel, "OnMouseUp", 5, 5);
+            Gui.Mouse(panel, "OnMouseDown", 95, 5);
+            Gui.Mouse(panel, "OnMouseUp", 95, 5);
+            Gui.Mouse(panel, "OnMouseDown", 5, 95);
+            Gui.Mouse(panel, "OnMouseUp", 5, 95);
+            Gui.Mouse(panel, "OnMouseDown", 95, 95);
+            Gui.Mouse(panel, "OnMouseUp", 95, 95);
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[0, 0].getStatus());
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[0, 9].getStatus());
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[9, 0].getStatus());
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[9, 9].getStatus());
+            Assert.Equal(4, Gui.Statuses().Count(s => s == Knoten.Status.barierre));
+        }
+
+        [Fact]
+        public void DragWithinOneCellChangesOnlyThatCell()
+        {
+            // 35 to 38 and 15 to 18 all lie in column 3, row 1, so the moves add no barrier.
+            Gui.Mouse(panel, "OnMouseDown", 35, 15);
+            Gui.Mouse(panel, "OnMouseMove", 36, 16);
+            Gui.Mouse(panel, "OnMouseMove", 38, 18);
+            Gui.Mouse(panel, "OnMouseUp", 38, 18);
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[1, 3].getStatus());
+            Assert.Equal(1, Gui.Statuses().Count(s => s == Knoten.Status.barierre));
+        }
+
+        [Fact]
         public void PressOutsideGridChangesNothing()
         {
             // An x or a y of 105 lies past the 101-pixel grid, so neither press changes a cell.
             Gui.Mouse(panel, "OnMouseDown", 105, 15);
             Gui.Mouse(panel, "OnMouseDown", 15, 105);
+            Assert.All(Gui.Statuses(), s => Assert.Equal(Knoten.Status.leer, s));
+        }
+
+        [Fact]
+        public void DragLeavingGridResumesOnReturn()
+        {
+            // (85, 15) is [1,8]; the move to (105, 15) lies past the grid and changes nothing,
+            // and the drag goes on at (95, 25), which is [2,9].
+            Gui.Mouse(panel, "OnMouseDown", 85, 15);
+            Gui.Mouse(panel, "OnMouseMove", 105, 15);
+            Assert.Equal(1, Gui.Statuses().Count(s => s == Knoten.Status.barierre));
+            Gui.Mouse(panel, "OnMouseMove", 95, 25);
+            Gui.Mouse(panel, "OnMouseUp", 95, 25);
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[1, 8].getStatus());
+            Assert.Equal(Knoten.Status.barierre, data.Spielfeld[2, 9].getStatus());
+            Assert.Equal(2, Gui.Statuses().Count(s => s == Knoten.Status.barierre));
+        }
+
+        [Fact]
+        public void NewGridClearsBarriers()
+        {
+            // A fresh grid starts empty even after a barrier was set, which is what keeps these
+            // tests apart although they share the Data instance.
+            Gui.Mouse(panel, "OnMouseDown", 35, 15);
+            Gui.Mouse(panel, "OnMouseUp", 35, 15);
+            Assert.Equal(1, Gui.Statuses().Count(s => s == Knoten.Status.barierre));
+            data.neuesSpielfeld(10, 10);
             Assert.All(Gui.Statuses(), s => Assert.Equal(Knoten.Status.leer, s));
         }
     }
@@ -84,6 +156,20 @@
             frame.Close();
             // Closing the shown frame calls closeDebugWindows exactly once.
             Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void EachFrameTellsParentOnce()
+        {
+            DebugFrame first = new DebugFrame(this);
+            DebugFrame second = new DebugFrame(this);
+            first.Show();
+            second.Show();
+            first.Close();
+            // Closing one frame reports only that frame, not the other one still open.
+            Assert.Equal(1, closed);
+            second.Close();
+            Assert.Equal(2, closed);
         }
     }
 
@@ -127,6 +213,11 @@
                 Assert.Equal(0L, Basis.ReadRegLong(Key + @"\x", "u"));
                 Assert.Equal(0UL, Basis.ReadRegULong(Key + @"\x", "u"));
                 Assert.Equal(0.0, Basis.ReadRegDouble(Key + @"\x", "d"));
+                Assert.Equal(0L, Basis.ReadRegLong(Key, "x"));
+                Assert.Equal(0UL, Basis.ReadRegULong(Key, "x"));
+                Assert.Equal(0.0, Basis.ReadRegDouble(Key, "x"));
+                Assert.Equal(0, Basis.ReadRegInt(Key + @"\x", "i"));
+                Assert.False(Basis.ReadRegBool(Key + @"\x", "b"));
             }
             finally
             {
@@ -134,5 +225,52 @@
                 Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             }
         }
+
+        [Fact]
+        public void OverwrittenValuesReadLastWrite()
+        {
+            try
+            {
+                Assert.True(Basis.WriteRegString(Key, "s", "Gitter"));
+                Assert.True(Basis.WriteRegString(Key, "s", "Netz"));
+                Assert.True(Basis.WriteRegInt(Key, "i", -7));
+                Assert.True(Basis.WriteRegInt(Key, "i", 12));
+                Assert.True(Basis.WriteRegBool(Key, "b", true));
+                Assert.True(Basis.WriteRegBool(Key, "b", false));
+                Assert.True(Basis.WriteRegDouble(Key, "d", 2.5));
+                Assert.True(Basis.WriteRegDouble(Key, "d", -0.125));
+                bool written = false;
+                // Both ulong writes run inside one call so that any box either opens is closed.
+                Gui.CloseBoxes("Writing registry longU", () => written = Basis.WriteRegULong(Key, "u", 5000000000) && Basis.WriteRegULong(Key, "u", 7));
+                Assert.True(written);
+                Assert.Equal("Netz", Basis.ReadRegString(Key, "s"));
+                Assert.Equal(12, Basis.ReadRegInt(Key, "i"));
+                Assert.False(Basis.ReadRegBool(Key, "b"));
+                Assert.Equal(-0.125, Basis.ReadRegDouble(Key, "d"));
+                // The large value is replaced, not kept beside or mixed into the small one.
+                Assert.Equal(7UL, Basis.ReadRegULong(Key, "u"));
+                Assert.Equal(7L, Basis.ReadRegLong(Key, "u"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            }
+        }
+
+        [Fact]
+        public void IntLimitsReadBack()
+        {
+            try
+            {
+                Assert.True(Basis.WriteRegInt(Key, "min", int.MinValue));
+                Assert.True(Basis.WriteRegInt(Key, "max", int.MaxValue));
+                Assert.Equal(int.MinValue, Basis.ReadRegInt(Key, "min"));
+                Assert.Equal(int.MaxValue, Basis.ReadRegInt(Key, "max"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            }
+        }
     }
 }
